The signature check decides and reports in the same breath. Every outcome writes its own full message into the result list and then returns a matching true or false by hand. The wording for a signed file is spelled out three times, and whether the file is signed at all is asked three times. That makes it easy for a message and its return value to drift apart. Please simplify this so each outcome is stated once and the flow reads straight down. Which files are approved or rejected, and every message text, must stay exactly as today.

The check ends in one of five ways: the file does not exist, it is signed by the expected organization, it is signed through the development certificate while that is granted, it is signed by someone else, or it is not signed. Each of these adds a line to IsSignedValidationResult and then returns a bool. The word at the start of the line, APPROVED or REJECTED, and the bool are two statements of the same fact, kept in step only by whoever writes the branch.

The second awkwardness is the handling of IsSigned. It is tested in the organization condition, again in the development certificate condition, and a third time in the conditional expression that picks the last message. The unsigned case, which is the simplest, is therefore the last thing a reader learns about, as the second arm of a ternary. The phrase with the file and its organization in quotes is also written out in three interpolated strings, so a wording change needs three matching corrections.

I want to settle the unsigned case first. Once an unsigned file has left the method, everything below can take a signed file for granted, and the remaining conditions shrink to what they are really about: the organization, then the granted development certificate. The shared phrase can then be built once, in a local called signedFile. It has to come after the unsigned exit, because the present code never reads Organization for an unsigned file, and I do not want to start relying on what that property gives in that case.

For the message and the return value I add a small private method, RecordResult, which takes the approval and the details, adds the line with the right leading word, and returns the approval. Each branch becomes a single return. I considered two methods, one for approval and one for rejection, but they would repeat the same two statements and the same layout of the message. I also considered collecting the message in a variable and adding it at the end, but that keeps the bool and the text apart, which is the very thing I want to get rid of. At the calls I name the approved argument, since a bare true or false would say little.

Take a signed file whose File is a.dll, whose Organization is Example Org, whose CertificationPath holds aa11 and bb22, and where grantDeveloperCertificate is false. Today both approving conditions fail, the ternary takes its first arm, and the list receives: REJECTED file: a.dll from organization "Example Org" with certificate path aa11, bb22. The method returns false. With the new flow the unsigned exit is passed, signedFile becomes a.dll from organization "Example Org", neither approving condition holds, and RecordResult produces the same line and returns false.

For an unsigned b.dll the present code falls through both conditions and adds: REJECTED file: b.dll file wasn't signed or certificate validation failed. The new code gives that line at once, including the slightly clumsy second "file", which I keep because the texts must not change. A signed file with no organization also behaves as before: String.Equals with a null simply gives false, and the interpolation leaves the quotes empty. The order of the two approving conditions stays, so a file that meets both still gets the plain approval message and not the one mentioning the development certificate.

Nothing has to change elsewhere. The validator assigns a fresh list to IsSignedValidationResult and counts the files for which the check returns false, and both the property and the signature of the check stay as they are. RecordResult only appends to that list, exactly as the branches do now. IsSigned is read fewer times, which should be harmless, since it is probably a plain answer worked out from the file; that is worth a glance in FileSignatureHandler.

A test should pin all five outcomes, comparing both the returned bool and the complete message, and check that each call adds exactly one line. The development certificate case deserves both values of grantDeveloperCertificate, since only the granted one may approve. Because the list is static, each test has to assign a new one first. The missing file case is the easiest to cover, as it needs only a path that does not exist; the others need sample files, signed in every case but the unsigned one.

@@ -28,31 +28,30 @@
             // Distinguish the reason for rejection of the file. Because the validation might "fail" even if the file exists
             if (!File.Exists(fileName))
             {
-                IsSignedValidationResult.Add($"REJECTED file: {fileName} does not exist.");
-                return false;
+                return RecordResult(approved: false, details: $"{fileName} does not exist.");
             }
             var fileSignatureHandler = new FileSignatureHandler(fileName);
-            if (fileSignatureHandler.IsSigned && String.Equals(fileSignatureHandler.Organization, CertificateOrganization, StringComparison.OrdinalIgnoreCase))
+            if (!fileSignatureHandler.IsSigned)
             {
-                IsSignedValidationResult.Add($"APPROVED file: {fileSignatureHandler.File} from organization \"{fileSignatureHandler.Organization}\".");
-                return true;
+                return RecordResult(approved: false, details: $"{fileSignatureHandler.File} file wasn't signed or certificate validation failed.");
+            }
+
+            // From here on the file is known to be signed, what remains is to determine by whom.
+            var signedFile = $"{fileSignatureHandler.File} from organization \"{fileSignatureHandler.Organization}\"";
+            if (String.Equals(fileSignatureHandler.Organization, CertificateOrganization, StringComparison.OrdinalIgnoreCase))
+            {
+                return RecordResult(approved: true, details: $"{signedFile}.");
             }
 
             // The development certificate CAN be temporarily acceptable for test environments but NEVER for a production site even if set to true
             // as an apropriate CUT should always be generated for a production environment.
-            if (fileSignatureHandler.IsSigned & grantDeveloperCertificate)
+            if (grantDeveloperCertificate
+                && fileSignatureHandler.CertificationPath.Any(thumbprint => String.Equals(thumbprint, DevelopmentCertificateThumbprint, StringComparison.OrdinalIgnoreCase)))
             {
-                if (fileSignatureHandler.CertificationPath.Any(thumbprint => String.Equals(thumbprint, DevelopmentCertificateThumbprint, StringComparison.OrdinalIgnoreCase)))
-                {
-                    IsSignedValidationResult.Add($"APPROVED file: {fileSignatureHandler.File} from organization \"{fileSignatureHandler.Organization}\" with DEVELOPMENT CERTIFICATE.");
-                    return true;
-                }
+                return RecordResult(approved: true, details: $"{signedFile} with DEVELOPMENT CERTIFICATE.");
             }
 
-            IsSignedValidationResult.Add(fileSignatureHandler.IsSigned ?
-                $"REJECTED file: {fileSignatureHandler.File} from organization \"{fileSignatureHandler.Organization}\" with certificate path {String.Join(", ", fileSignatureHandler.CertificationPath)}."
-                : $"REJECTED file: {fileSignatureHandler.File} file wasn't signed or certificate validation failed.");
-            return false;
+            return RecordResult(approved: false, details: $"{signedFile} with certificate path {String.Join(", ", fileSignatureHandler.CertificationPath)}.");
         }
 
         /// <summary>Retrieves and builds a string builder from the details regarding the success or failure of Signature Validation</summary>
@@ -81,5 +80,15 @@
             return string.Empty;
         }
 
+        /// <summary>Adds the outcome for a file to the validation result, so that the message and the returned value always agree</summary>
+        /// <param name="approved">True if the file is approved else false.</param>
+        /// <param name="details">The file and the reason for the outcome.</param>
+        /// <returns>The value of approved</returns>
+        private static bool RecordResult(bool approved, string details)
+        {
+            var outcome = approved ? "APPROVED" : "REJECTED";
+            IsSignedValidationResult.Add($"{outcome} file: {details}");
+            return approved;
+        }
     }
 }
